A certificate path in the TLS settings can be relative, such as certs\server.pem. Today it is only looked for from the process's current working directory. When the program is started from a shortcut, a scheduler or another folder, the file is not found and the setting silently yields no certificate, even though the file sits in the program's own folder. A relative path that leads nowhere from the working directory should also be tried from the folder the program runs from. Paths that work today must keep loading the same file, and full paths must never be redirected.

LoadCertificatePem takes the configured path, returns null if it is empty, and then asks CheckExistsFile whether the file is there. That check is a plain File.Exists, so a relative path is resolved against the current working directory and nothing else. The working directory belongs to whoever started the process, not to the installation, so the same setting can work on one start and give null on the next. The callers pass ClientCertPemFilePath and ServerCertPemFilePath straight in, so both settings have this weakness.

The method already has the beginnings of an answer: it calls IsAbsoluteLocalPath(certPath) just before the existence check, but throws the result away. The distinction between full and relative paths is therefore computed and never acted on. What is missing is the second half, a place to look when the path is relative and the first lookup fails.

I could simply use the result of IsAbsoluteLocalPath, but its answer is too narrow for this decision. It only recognises a colon and a slash at characters 1 and 2, and only in strings longer than 3 characters. A share path such as \\host\share\server.pem has \h in that position, so it counts as not absolute, and so does /etc/certs/server.pem. Falling back on that answer would treat real full paths as relative. Path.IsPathRooted covers drive, share and leading-slash forms, so I replace the helper with IsRelativePath, built on that. The old one is private and its only call has no effect, so no caller can depend on it.

Order matters more than the lookup itself. The alternative is to anchor every relative path to the program's folder from the start, which is tidier to explain but would change which file is loaded for anyone who relies on the working directory today. So FindCertFile first returns the path untouched if it exists as given, and only then considers AppDomain.CurrentDomain.BaseDirectory. The only visible difference is that some relative paths that give null now give a certificate. The header comment has to mention the second lookup, since it describes what the class does with a path.

Take certs\server.pem with a working directory of C:\Windows\System32 and the program in D:\App\. At present File.Exists looks at C:\Windows\System32\certs\server.pem, finds nothing, and the result is null. With the fallback, the first lookup fails the same way, IsRelativePath gives true, and D:\App\certs\server.pem is tried and handed on if it exists. For C:\pki\server.pem with no such file, the result is null today and stays null, because a rooted path stops before the second lookup.

One trap is malformed input. File.Exists answers false for a path with illegal characters, so such a setting quietly gives null today. Path.IsPathRooted and Path.Combine throw ArgumentException for those characters on .NET Framework, and the lookup runs before the try block, so the exception would escape. IsRelativePath therefore checks Path.GetInvalidPathChars first and answers false, which keeps the null. Null and empty strings never get that far, since the method returns earlier. A drive-relative form like C:server.pem counts as rooted on Windows and is not retried, which I think is right because it names a drive explicitly.

Tests should pin five cases: a relative file present only in the program's folder loads; one present in both folders comes from the working directory; one present in neither gives null; a missing full path gives null even if a file of the same name sits beside the program; and a path with an illegal character gives null without throwing. It still has to be checked whether matching private key paths are resolved elsewhere, as those would probably keep depending on the working directory.

@@ -1,7 +1,8 @@
 /*
  * Loads a certificate file with BouncyCastle's X509CertificateParser and turns it into a .NET
- * X509Certificate2 by handing over the parsed certificate's encoded bytes. Any of these gives null
- * instead of an exception: an empty path, a missing file, a read or parse failure, or a
+ * X509Certificate2 by handing over the parsed certificate's encoded bytes. A relative path that
+ * leads nowhere from the working directory is tried again from the program's own directory.
+ * Any of these gives null instead of an exception: an empty path, a missing file, a read or parse failure, or a
  * certificate whose public key is empty.
  */
 using System;
@@ -15,19 +16,19 @@
     public class CertParser: ICertParser
     {
         /// <summary>
-        /// Returns true only when characters 1 and 2 are a colon followed by a slash or a
-        /// backslash. For example, "C:\data" gives ":\" and returns true. A null string, or a
-        /// string of 3 characters or fewer such as "C:\", returns false.
+        /// Returns true when the path names neither a drive, a share nor a root directory. For
+        /// example, "certs\server.pem" returns true and "C:\data" returns false. A path with
+        /// characters that no path may contain also returns false.
         /// </summary>
-        private static bool IsAbsoluteLocalPath(string path)
+        private static bool IsRelativePath(string path)
         {
-            if (path == null || path.Length <= 3)
+            // On .NET Framework the Path methods throw on these characters, so rule them out first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 return false;
             }
 
-            var path2 = path.Substring(1, 2);
-            return (String.Equals(path2,@":\", StringComparison.OrdinalIgnoreCase) || String.Equals(path2, @":/", StringComparison.OrdinalIgnoreCase));
+            return !Path.IsPathRooted(path);
         }
 
         private static bool CheckExistsFile(string path)
@@ -35,12 +36,26 @@
             return ( !string.IsNullOrEmpty(path) && File.Exists(path));
         }
 
+        /// <summary>
+        /// Returns the path of the certificate file to load, or null when there is no such file.
+        /// A path that exists as given always wins. Only when it does not, and it is relative,
+        /// is it looked up from the directory the program runs from.
+        /// </summary>
+        private static string FindCertFile(string path)
+        {
+            if (CheckExistsFile(path)) return path;
+            if (!IsRelativePath(path)) return null;
+
+            var programPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return CheckExistsFile(programPath) ? programPath : null;
+        }
+
         public System.Security.Cryptography.X509Certificates.X509Certificate2 LoadCertificatePem(string certPath)
         {
             if (string.IsNullOrEmpty(certPath)) return null;
 
-            IsAbsoluteLocalPath(certPath);
-            if (!CheckExistsFile(certPath)) return null;
+            certPath = FindCertFile(certPath);
+            if (certPath == null) return null;
 
             try
             {
